OverLay on a buff is meant to stack it, but today it checks for a disposed buff and then does nothing: a hero hit again gets neither a stronger effect nor more time. Overlaying should add a second layer of the same effect, for every buff type including the life drain, with two layers as the limit. It should also keep the buff running for at least the given duration, and leave dead or other heroes alone. When the buff ends, exactly what was applied must come off, even if the hero's base stats changed meanwhile. Buffs that are never overlaid otherwise behave as now.

The gap is in OverLay. It takes an owner, a duration and extra parameters, returns early if the buff is disposed, and then ends without doing anything else. Its own comment admits that neither duration nor stats change. The summary above it says it stacks the buff, so a caller who trusts the name gets silence: no error, no longer time, no stronger effect. Reset covers the case of refreshing the countdown, so stacking is the one operation that this class offers without providing it.

I first need to know what one layer is. For the attack and defence types the constructor takes a fraction of heroInfo.combatInfo and adds it to or subtracts it from the current values. For ReduceRunSpeed it halves nav.speed. ReduceHP does nothing at creation and drains life in Update. So a layer is either one run of the constructor's switch or one share of the drain. The natural step is to move that switch into a private method that counts a layer and applies it once, and have the constructor call it for the first layer.

The obvious alternative is to leave OverLay alone and let callers build a second Buff on the same hero. That already works in a rough way, because each instance adds its own fraction, and the skill and emergency managers do create buffs through the constructor with an owner, a duration, a type and an effect object. But then every instance has its own countdown and its own effect object, and nothing limits how many pile up. OverLay exists on the instance precisely so that one buff can grow, so I keep the state there.

The next question is how Dispose undoes several layers. Multiplying each subtraction by the layer count is tempting, but it assumes every layer was worth the same amount. Amounts come from the base stats at the moment a layer is applied, and the comment in the constructor already warns that the undo is only exact while the base stays put. With layers applied at different moments that assumption gets weaker. I would rather keep running sums of what was really added to the two attack and two defence values, and take off those sums.

This also changes the single-layer case slightly, and for the better. Take a hero with base mAttack 100 and a DragonMad buff: creation adds 60, so currAttack_M goes from 100 to 160. If the base value becomes 120 before the buff ends, the present Dispose subtracts 72 and leaves 88, which is 12 too low for a hero whose current value nobody else touched. With a recorded sum it subtracts 60 and leaves 100. When the base stays at 100, both ways subtract 60.

Now the stacking itself with the same hero and a steady base. Today, OverLay on that DragonMad buff leaves currAttack_M at 160. Under the new behaviour the second layer adds another 60 and gives 220, and Dispose removes 120 in one go, back to 100. A third OverLay call leaves the value at 220, because the limit is reached, though it can still extend the time.

Why a limit of two? ReduceAttack and ReduceDefence take half of the base value per layer. One layer turns 100 into 50, two turn it into 0, and a third would give minus 50. I do not know how damage code treats a negative attack or defence, and I do not want to create that situation from a single buff. Separate buffs on the same hero can still add up beyond that, as they can now, and that is not something this class can settle alone. A single limit for all types is easier to explain than one per type, and the positive buffs do not need more than double strength to make stacking worthwhile.

Speed needs its own thought because it is multiplicative. It is halved on creation and doubled in Dispose, so 3.5 becomes 1.75 and then 3.5. With a second layer it becomes 0.875, and the undo has to multiply by four. Recording a difference instead would break if something else changes nav.speed in the meantime, and a factor preserves the present relation. One shifted left by the layer count gives exactly 2 for one layer and 4 for two. The condition that a dead hero, or one without a nav agent, gets no speed restore must stay, while the effect object is still destroyed afterwards.

ReduceHP has no amount to undo, so its layers matter only in Update. The drain is 5% of base life per second, scaled by the elapsed time. With base life 1000 and a tick of 0.02 s, one layer removes 1 point per tick, as it does now. Two layers must remove 2. Multiplying by the layer count does that, and the undo never touches life, which is right because drained life is not given back today either.

For the duration I take the larger of the time left and the time passed in. If a buff has 5 seconds left and an overlay brings 3, a plain assignment would cut 2 seconds from the first layer, which would be an odd result for something that is supposed to strengthen the buff. With 5 left and 8 given, it becomes 8. Reset keeps its plain assignment, because its job is to restart the countdown, and it leaves the number of layers as it is. All layers end together, since there is one countdown and one effect object.

OverLay also receives an owner, which it ignores at present. A layer can only go onto the hero whose values this buff has changed, because Dispose works on m_Owner alone. If the owner passed in is a different hero, the safest meaning is to do nothing rather than quietly strengthen the wrong one. A dead owner gets nothing either: Dispose skips the speed restore for a dead hero, so halving the speed again would only add to something that is never undone. The disposed check stays, so a finished buff cannot come back to life.

Dispose becomes shorter as a result. It can subtract the four sums without a switch, because a type that never touched a stat has zero recorded for it. The reducing types record negative sums, so subtracting them gives the value back: minus 50 recorded for ReduceAttack on a base of 100 raises the current value by 50. The check on the disposed state still guarantees that this happens once.

Nothing changes in the constructor's signature, in the enum or in the signature of OverLay, so the existing creation calls compile and get a buff with one layer. What remains to be checked is whether any code already calls OverLay, since such a call has had no effect so far and would now have one. That is the wanted outcome, but the balance of those skills deserves a look.

Tests should pin down each type with one layer, two layers and a third call, and confirm that Dispose brings the values back to where they began. One case should change the base attack between the two layers: DragonMad at base 100 and then 120 adds 60 and 72, and Dispose must remove 132. Others should cover the shorter and the longer overlay duration, a foreign owner, a dead owner, an overlay after Dispose, and the drain of 1 against 2 points for a 0.02 s tick at base life 1000. Float comparisons want a small tolerance.

@@ -3,7 +3,7 @@
  * the hero's base combat stats to its current ones, and Dispose undoes the same amount once;
  * ReduceHP instead drains life inside Update. Update counts the time down and returns true when it
  * runs out, but it does not dispose the buff, so the caller must call Dispose then. Reset only
- * restarts the countdown.
+ * restarts the countdown, while OverLay also stacks a second layer of the effect.
  */
 using UnityEngine;
 
@@ -31,16 +31,29 @@
 
     private HeroCrl m_Owner;
     private float m_LeftTime;
+    private int m_Layer;                //当前叠加层数
+
+    // What all layers together have added to the owner, negative for the Reduce types. Dispose takes
+    // off exactly these sums, even if the base stats have changed since a layer was applied.
+    private float m_AddedAttack_M;
+    private float m_AddedAttack_P;
+    private float m_AddedDefence_M;
+    private float m_AddedDefence_P;
 
     public GameObject BuffEffect;       //buff特效
 
     /// <summary>
-    /// These are fractions of the base stat: with base mAttack 100, DragonMad adds 60 and
+    /// These are fractions of the base stat per layer: with base mAttack 100, DragonMad adds 60 and
     /// GodLanding adds 40 to currAttack_M, and Dispose subtracts the same amounts.
     /// </summary>
     float madRate = 0.6f;
     float shieldRate = 0.3f;
     float godRate = 0.4f;
+    float reduceRate = 0.5f;
+
+    // Two layers of ReduceAttack or ReduceDefence already take off the whole base stat; a third
+    // would push the current value below zero.
+    const int maxLayer = 2;
 
     public Buff(HeroCrl owner, float duration, BuffType type, GameObject _BuffEffect = null)
     {
@@ -49,38 +62,63 @@
         m_LeftTime = duration;
         m_Type = type;
 
-        // Amounts come from heroInfo.combatInfo, not from current values, so Dispose removes
-        // exactly what was added as long as the base stats do not change in between. ReduceHP has
-        // no case here and changes nothing at creation.
+        BuffEffect = _BuffEffect;
+
+        ApplyLayer();
+    }
+
+    /// <summary>
+    /// 增加一层效果
+    /// </summary>
+    private void ApplyLayer()
+    {
+        m_Layer++;
+
+        // Amounts come from heroInfo.combatInfo, not from current values, so a second layer is not
+        // inflated by the first. ReduceHP has no case here; Update multiplies its drain by m_Layer.
         switch (m_Type)
         {
             case BuffType.DragonMad:
-                m_Owner.currAttack_M += m_Owner.heroInfo.combatInfo.mAttack * madRate;
-                m_Owner.currAttack_P += m_Owner.heroInfo.combatInfo.pAttack * madRate;
+                ChangeAttack(madRate);
                 break;
             case BuffType.EarthShield:
-                m_Owner.currDefence_M += m_Owner.heroInfo.combatInfo.mDefence * shieldRate;
-                m_Owner.currDefence_P += m_Owner.heroInfo.combatInfo.pDefence * shieldRate;
+                ChangeDefence(shieldRate);
                 break;
             case BuffType.GodLanding:
-                m_Owner.currAttack_M += m_Owner.heroInfo.combatInfo.mAttack * godRate;
-                m_Owner.currAttack_P += m_Owner.heroInfo.combatInfo.pAttack * godRate;
+                ChangeAttack(godRate);
                 break;
             case BuffType.ReduceRunSpeed:
-                // Speed is halved here and doubled in Dispose, so 3.5 becomes 1.75 and then 3.5
-                // again if nothing else changes the speed meanwhile.
+                // Speed is halved per layer and doubled per layer in Dispose, so 3.5 becomes 1.75
+                // and then 3.5 again if nothing else changes the speed meanwhile.
                 m_Owner.nav.speed = m_Owner.nav.speed * 0.5f;
                 break;
             case BuffType.ReduceAttack:
-                m_Owner.currAttack_M -= m_Owner.heroInfo.combatInfo.mAttack * 0.5f;
-                m_Owner.currAttack_P -= m_Owner.heroInfo.combatInfo.pAttack * 0.5f;
+                ChangeAttack(-reduceRate);
                 break;
             case BuffType.ReduceDefence:
-                m_Owner.currDefence_M -= m_Owner.heroInfo.combatInfo.mDefence * 0.5f;
-                m_Owner.currDefence_P -= m_Owner.heroInfo.combatInfo.pDefence * 0.5f;
-                break;
-        }
-        BuffEffect = _BuffEffect;
+                ChangeDefence(-reduceRate);
+                break;
+        }
+    }
+
+    private void ChangeAttack(float rate)
+    {
+        float addM = m_Owner.heroInfo.combatInfo.mAttack * rate;
+        float addP = m_Owner.heroInfo.combatInfo.pAttack * rate;
+        m_Owner.currAttack_M += addM;
+        m_Owner.currAttack_P += addP;
+        m_AddedAttack_M += addM;
+        m_AddedAttack_P += addP;
+    }
+
+    private void ChangeDefence(float rate)
+    {
+        float addM = m_Owner.heroInfo.combatInfo.mDefence * rate;
+        float addP = m_Owner.heroInfo.combatInfo.pDefence * rate;
+        m_Owner.currDefence_M += addM;
+        m_Owner.currDefence_P += addP;
+        m_AddedDefence_M += addM;
+        m_AddedDefence_P += addP;
     }
 
     public HeroCrl Owner
@@ -110,38 +148,18 @@
 
         m_State = BuffState.Disposed;
 
-        switch (m_Type)
-        {
-            case BuffType.DragonMad:
-                m_Owner.currAttack_M -= m_Owner.heroInfo.combatInfo.mAttack * madRate;
-                m_Owner.currAttack_P -= m_Owner.heroInfo.combatInfo.pAttack * madRate;
-                break;
-
-            case BuffType.EarthShield:
-                m_Owner.currDefence_M -= m_Owner.heroInfo.combatInfo.mDefence * shieldRate;
-                m_Owner.currDefence_P -= m_Owner.heroInfo.combatInfo.pDefence * shieldRate;
-                break;
-
-            case BuffType.GodLanding:
-                m_Owner.currAttack_M -= m_Owner.heroInfo.combatInfo.mAttack * godRate;
-                m_Owner.currAttack_P -= m_Owner.heroInfo.combatInfo.pAttack * godRate;
-                break;
-
-            case BuffType.ReduceRunSpeed:
-                // A dead hero or one with no nav agent gets no speed restore; BuffEffect is still
-                // destroyed below.
-                if (m_Owner.isDead || m_Owner.nav == null)
-                    break;
-                m_Owner.nav.speed = m_Owner.nav.speed * 2;
-                break;
-            case BuffType.ReduceAttack:
-                m_Owner.currAttack_M += m_Owner.heroInfo.combatInfo.mAttack * 0.5f;
-                m_Owner.currAttack_P += m_Owner.heroInfo.combatInfo.pAttack * 0.5f;
-                break;
-            case BuffType.ReduceDefence:
-                m_Owner.currDefence_M += m_Owner.heroInfo.combatInfo.mDefence * 0.5f;
-                m_Owner.currDefence_P += m_Owner.heroInfo.combatInfo.pDefence * 0.5f;
-                break;
+        // A stat that this buff type never touched has a sum of zero here.
+        m_Owner.currAttack_M -= m_AddedAttack_M;
+        m_Owner.currAttack_P -= m_AddedAttack_P;
+        m_Owner.currDefence_M -= m_AddedDefence_M;
+        m_Owner.currDefence_P -= m_AddedDefence_P;
+
+        // A dead hero or one with no nav agent gets no speed restore; BuffEffect is still
+        // destroyed below.
+        if (m_Type == BuffType.ReduceRunSpeed && !m_Owner.isDead && m_Owner.nav != null)
+        {
+            // Every layer halved the speed: one layer is undone by 2, two layers by 4.
+            m_Owner.nav.speed = m_Owner.nav.speed * (1 << m_Layer);
         }
         if (BuffEffect != null)
         {
@@ -163,9 +181,9 @@
         {
             if (!m_Owner.isDead)
             {
-                // This drains 5% of base life per second, scaled by the tick: base life 1000 and a
-                // 0.02 s tick remove 1 point, which is 50 per second.
-                m_Owner.currLife -= m_Owner.heroInfo.combatInfo.life * 0.05f * elapsedTime;
+                // Each layer drains 5% of base life per second, scaled by the tick: base life 1000
+                // and a 0.02 s tick remove 1 point per layer, which is 50 per second.
+                m_Owner.currLife -= m_Owner.heroInfo.combatInfo.life * 0.05f * m_Layer * elapsedTime;
                 m_Owner.lifeBar.RefreshLifeBar();
             }
         }
@@ -189,18 +207,29 @@
         if (m_State == BuffState.Disposed)
             return;
 
-        // Stats are not reapplied, so refreshing a buff does not stack its effect; paras is
-        // ignored.
+        // Stats are not reapplied and the layers stay as they are, so refreshing a buff does not
+        // stack its effect; OverLay does that. paras is ignored.
         m_LeftTime = duration;
     }
 
     /// <summary>
     /// 叠加Buff
     /// </summary>
+    /// <param name="owner">必须是该Buff的拥有者，否则无效</param>
+    /// <param name="duration">叠加后至少持续的时间 单位s</param>
+    /// <param name="paras"></param>
     public void OverLay(HeroCrl owner, float duration, params object[] paras)
     {
-        // Nothing follows the check, so an overlay changes neither duration nor stats.
-        if (m_State == BuffState.Disposed)
+        // Only the hero that carries this buff can get another layer, and a dead one gets none.
+        if (m_State == BuffState.Disposed || owner != m_Owner || m_Owner.isDead)
             return;
+
+        // At the limit the effect stays the same, but the time below is still extended.
+        if (m_Layer < maxLayer)
+            ApplyLayer();
+
+        // All layers share one countdown, and a short overlay never cuts the time that is left.
+        // paras is ignored.
+        m_LeftTime = Mathf.Max(m_LeftTime, duration);
     }
 }
